The quest log stacks every entry in one vertical line, so the list grows longer with each quest taken and will eventually run past any panel of fixed height. Whoever sets up the panel should be able to have a long list continue in further columns beside the first, with the column length and distance adjustable in the inspector. Panels left as they are must look the same.

Each entry gets its place from one expression: Vector3.down times questItemSpacing times the number of entries already in questItems. Nothing bounds that product, so the list only ever grows downward. The only layout setting here is questItemSpacing, and lowering it to fit more quests squeezes the entries together even when only two are shown. What is missing is a second direction to grow in.

I want the column length to be a count of entries, not a height. A height would have to be divided by questItemSpacing, which brings in float rounding and a zero case, while a count splits cleanly with integer division and remainder. A Unity layout group would be another route, but positions are set by hand in local space here, and the entries use a SpriteButton, so they are probably sprites and not canvas elements. Keeping the arithmetic in this class is the smaller step. I put it in a small method, GetEntryPosition, so the loop still reads as create, place, wire and add.

With a spacing of 0.4, the seventh shown quest has index 6 and sits at local (0, -2.4) today. With questItemsPerColumn at 5 and questColumnSpacing at 3, index 6 becomes column 1, row 1, so it lands at (3, -0.4). Index 5 moves from (0, -2.0) to (3, 0), the top of the second column, while index 4 stays at (0, -1.6). With questItemsPerColumn at 0 the column stays 0 and the row stays the index, so the seventh quest remains at (0, -2.4).

Zero is therefore the default and means a single column, which also covers panels already set up, since they carry no value for the new field. The test is for greater than zero, so a negative number typed in the inspector also gives one column, and the division never sees a zero. The index is still the count before Add, so skipped quests with id 0 leave no gap in a column or at a column break. Because every rebuild places all entries afresh, removing a quest from the first column pulls the top entry of the second back into it. The columns run to the right; a negative questColumnSpacing sends them left. The number of columns has no limit, so the panel still has to be wide enough for the quests a player can hold.

The rest of the program toggles the log, reads its open flag and points an arrow at questArrow, and none of that depends on where entries sit. The comment at the top describes the stacking as purely downward, so it has to mention the columns. A test should pin the positions at indices 4, 5 and 6 for a column length of 5, the unchanged straight line for 0 and for a negative length, and an id-0 quest early in the list that does not shift the break.

@@ -2,7 +2,8 @@
  * Toggles the quest log panel from an input action or a direct call, and rebuilds its list of
  * entries from QuestManager whenever a quest is added or removed. Each rebuild destroys all
  * previous entries. It then creates one entry per current quest whose id is not 0, stacks them
- * downward by questItemSpacing and wires each entry's SpriteButton to abandon its quest.
+ * downward by questItemSpacing, starting a new column every questItemsPerColumn entries when that
+ * is above 0, and wires each entry's SpriteButton to abandon its quest.
  * QuestManager must exist by Start, because the subscriptions and the first build happen there.
  */
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     [SerializeField] private QuestItemUI questItemPrefab;
     [SerializeField] private Transform questItemsParent;
     [SerializeField] private float questItemSpacing = 0.4f;
+    // How many entries one column holds before the next one starts; 0 keeps a single column.
+    [SerializeField] private int questItemsPerColumn = 0;
+    // Sideways distance between columns, in the same local units as questItemSpacing.
+    [SerializeField] private float questColumnSpacing = 3f;
 
     private List<QuestItemUI> questItems = new List<QuestItemUI>();
 
@@ -97,13 +102,30 @@
                 continue;
 
             QuestItemUI questItem = Instantiate(questItemPrefab, questItemsParent);
-            // The count before Add is the entry's index among the shown quests. With spacing 0.4,
-            // the third shown quest sits at local y -0.8, and skipped id-0 quests leave no gap.
-            questItem.transform.localPosition = Vector3.down * questItemSpacing * questItems.Count;
+            // The count before Add is the entry's index among the shown quests, so skipped id-0
+            // quests leave no gap.
+            questItem.transform.localPosition = GetEntryPosition(questItems.Count);
             questItem.ActiveQuest = activeQuest;
             // includeInactive true finds the button even while it sits on an inactive child.
             questItem.GetComponentInChildren<SpriteButton>(true).OnInteractAction += questItem.AbandonQuest;
             questItems.Add(questItem);
         }
     }
+
+    /// <summary>
+    /// Local position of the entry at the given index, filling each column from the top. With
+    /// spacing 0.4, the third entry of a column sits at local y -0.8.
+    /// </summary>
+    private Vector3 GetEntryPosition(int index)
+    {
+        int column = 0;
+        int row = index;
+        if (questItemsPerColumn > 0)
+        {
+            column = index / questItemsPerColumn;
+            row = index % questItemsPerColumn;
+        }
+
+        return Vector3.down * questItemSpacing * row + Vector3.right * questColumnSpacing * column;
+    }
 }
